The five About commands of the treatment-mix view model each carry a full copy of the same dialog code: always enabled, read the help text when run, show it through the dialog coordinator and wait. Only the title, text and cache field really differ. Any change to how About dialogs behave must be made five times, and the notes explaining that behaviour are scattered across the copies. Define that behaviour once, so that a new topic needs only its title and text. Everything the view sees must stay the same: property names, titles, texts, and one lazily created command per topic.

The About region holds five command properties: treatment mix, aeration, iron, manganese and organic. Each one returns its backing field if that is set, and otherwise builds a SimpleCommand, stores it and returns it. The built command always has a CanExecuteDelegate that returns true and an async ExecuteDelegate that reads a string from Resources and awaits ShowMessageAsync on _dialogCoordinator with this as the context. I compare the five bodies and find three things that vary: the field, the title and the resource property. Everything else is the same code typed five times, down to the local called result.

The repetition has already had an effect on the file. The five copies are indented four different ways, and the explanations have drifted apart. Why this is passed as the context is explained only in the treatment-mix copy, the fact that the argument x is ignored only in the organic copy, and the always-enabled rule mostly beside manganese. A reader who opens the iron command learns that only the text and title distinguish it from the others, but has to go elsewhere to learn what the call actually depends on.

The cost shows up with the next change. If the dialogs ever need different settings, or the command should be disabled under some condition, the same alteration has to be made five times, and missing one gives a topic that quietly behaves differently from its neighbours. Adding a sixth topic means copying a dozen lines and correcting the field name in two places as well as the title and the resource.

So I want one private method that builds an About command from what varies. I call it CreateAboutCommand. It takes the title and a way to read the text, and returns a SimpleCommand with the two delegates filled in just as they are today. Each property keeps its own ?? expression and its own field, and only the right-hand side of the assignment becomes a call to that method.

The text parameter is the one real design choice. Passing a plain string would look simpler, but it would change when the resource is read. Today Resources.infoIron is evaluated inside ExecuteDelegate, on every run. A string argument would be evaluated when the property is first read and then held inside the cached command for good. I therefore pass a Func<string> and call it inside the delegate, which keeps the read at the same moment as now. This is why the file needs using System.

A concrete case makes the difference clear. Suppose the iron resource yields "A" when the view first reads ShowMessageDialogCommandIron, and yields "B" by the time the user runs the command, for instance because the resource culture has changed in between. The present code shows "B", since the read happens at execution. With a string parameter the dialog would show "A". With the function parameter, readText() runs at execution and returns "B", so the result matches the present one.

For an ordinary input the two forms also agree. Executing the aeration command with a parameter of 42 today ignores the 42, reads Resources.infoAeration and calls ShowMessageAsync(this, "About Aeration (CO₂ and O₂)", result). Under the new code the 42 arrives as x in the shared delegate and is again ignored, readText() returns Resources.infoAeration, and the call receives the same context, the same title including the subscript characters, and the same text. I copy the titles character for character, because they are what the user sees.

I consider folding everything into a single command that picks the topic from its command parameter. That would be smaller still, but the views presumably bind to the five property names, and those bindings would stop working. It would also give the parameter a meaning, whereas today it has no effect. Keeping five properties and sharing only the construction avoids both problems.

Another option is to build the commands eagerly and make the properties get-only, which is how OpenCommand, SaveCommand and the other commands in this class are declared. I decide against it here. It would move work into the constructor, leave the five backing fields without a purpose, and change when the commands come into existence. The laziness costs a single ?? per property and is documented behaviour, so I leave it as it is.

The method has to be an instance method, because the delegate needs this and _dialogCoordinator. The lambda captures this rather than a copy of the coordinator, so the field is looked up when the command runs, as before. That matters because the tests for this view model construct it with a null coordinator and then use other commands. Neither constructing the object nor reading an About property touches the coordinator, and that stays true. Running an About command without a coordinator still fails at the same call as today, and I am not altering that.

For the return type I choose SimpleCommand rather than ICommand. The backing fields are declared elsewhere in the partial class and may be typed either way. SimpleCommand is what is assigned to them now, so returning the same type keeps the assignment valid in both cases. The properties themselves stay typed as ICommand, so nothing changes for whoever reads them.

The asynchronous behaviour also has to carry over. The shared ExecuteDelegate is still an async lambda assigned to the same member, so it is converted to the same delegate type, suspends at the same await and surfaces an exception in the same manner. The resource text is still read into result before the dialog call. Nothing new is awaited, and the method that builds the command is not async itself, so reading a property stays a plain synchronous step.

The comments need to move along with the code. The reasons for passing this, for reading the text on each run, for ignoring x and for the command always being enabled belong in the shared method, where they apply to all five. The remark about the subscript-two character concerns only the aeration title, so it stays on that property. The manganese summary currently describes CanExecuteDelegate, which is no longer its own concern, so I reduce it to its cache field. The file header gains a mention that the five commands come from one shared factory.

A test should pin what the view relies on. With a recording dialog coordinator, executing each of the five commands should produce one call whose context is the view model, whose title is the expected string and whose text equals the matching resource. Reading a property twice should return the same instance, and the five properties should return five different instances, which would catch a field pasted into the wrong property. CanExecute should be true for null and for an arbitrary argument. Those checks should hold against the present code too, which makes them a fair guard for a rewrite meant to keep behaviour intact.

@@ -7,9 +7,10 @@
  * callback, so each edit takes one route no matter which control made it. Most numbered series run
  * from 1 to 11, like SetTreatmentModuleStep1Command through SetTreatmentModuleStep11Command, while
  * the pH values and caustic step flags stop at five and the graph flags at four. The five About
- * commands are created on first read and open MahApps message dialogs whose text comes from the
- * resource file.
+ * commands are created on first read by one shared factory method and open MahApps message dialogs
+ * whose text comes from the resource file.
  */
+using System;
 using System.Windows.Input;
 using MahApps.Metro.Controls.Dialogs;
 using AMDTreat.Commands;
@@ -1200,6 +1201,38 @@
 
         #region [[-- About --]]
         /// <summary>
+        /// Builds one About command. The five properties below differ only in their backing field,
+        /// dialog title and resource text, so everything else about an About dialog is decided
+        /// here. A command for a further topic should be built through this method as well.
+        /// </summary>
+        /// <param name="title">Dialog title, shown as plain text.</param>
+        /// <param name="readText">
+        /// Returns the dialog text. It is a function rather than a string so that the text is read
+        /// each time the command runs and not fixed when the command is created.
+        /// </param>
+        /// <returns>A new command; the calling property is responsible for keeping it.</returns>
+        private SimpleCommand CreateAboutCommand(string title, Func<string> readText)
+        {
+            return new SimpleCommand
+            {
+                // True for every argument, so a bound control is never disabled by an About
+                // command.
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = async x =>
+                {
+                    // The argument x is ignored, so any command parameter set in the view has no
+                    // effect on the dialog shown.
+                    var result = readText();
+
+                    // Passing this as the context makes the MahApps dialog coordinator look for
+                    // the view registered for this view model; without that registration no dialog
+                    // can be shown. Awaiting keeps the lambda suspended until the dialog finishes.
+                    await _dialogCoordinator.ShowMessageAsync(this, title, result);
+                }
+            };
+        }
+
+        /// <summary>
         /// Built lazily: on first read _showMessageDialogCommandTreatmentMix is null, so the ??
         /// falls through, a new SimpleCommand is stored in the field and returned; every later read
         /// finds the field set and returns that same instance, so repeated bindings share one
@@ -1207,93 +1240,49 @@
         /// </summary>
         public ICommand ShowMessageDialogCommandTreatmentMix =>
             _showMessageDialogCommandTreatmentMix ??
-            (_showMessageDialogCommandTreatmentMix = new SimpleCommand
-            {
-                CanExecuteDelegate = x => true,
-                ExecuteDelegate = async x =>
-                {
-                    // The text is read from Resources each time the command runs rather than once
-                    // at creation.
-                    var result = Resources.infoTreatmentMix;
-
-                    // Passing this as the context makes the MahApps dialog coordinator look for
-                    // the view registered for this view model; without that registration no dialog
-                    // can be shown. Awaiting keeps the lambda suspended until the dialog finishes.
-                    await _dialogCoordinator.ShowMessageAsync(this, "About Model Input", result);
-                }
-            });
+            (_showMessageDialogCommandTreatmentMix = CreateAboutCommand(
+                "About Model Input",
+                () => Resources.infoTreatmentMix));
+
         /// <summary>
         /// Same lazy pattern with its own backing field; if two About properties shared one field,
-        /// whichever was read first would be returned by both.
+        /// whichever was read first would be returned by both. The title contains the Unicode
+        /// subscript-two character, so it needs a font that can display that character.
         /// </summary>
         public ICommand ShowMessageDialogCommandAeration =>
-             _showMessageDialogCommandAeration ??
-             (_showMessageDialogCommandAeration = new SimpleCommand
-             {
-                 CanExecuteDelegate = x => true,
-                 ExecuteDelegate = async x =>
-                 {
-                     var result = Resources.infoAeration;
-
-                     // The title contains the Unicode subscript-two character, so it is shown as
-                     // plain text and needs a font that can display that character.
-                     await _dialogCoordinator.ShowMessageAsync(this, "About Aeration (CO₂ and O₂)", result);
-                 }
-             });
+            _showMessageDialogCommandAeration ??
+            (_showMessageDialogCommandAeration = CreateAboutCommand(
+                "About Aeration (CO₂ and O₂)",
+                () => Resources.infoAeration));
+
         /// <summary>
         /// The iron About command follows the same lazy, always-enabled pattern, with
         /// _showMessageDialogCommandIron as its cache.
         /// </summary>
         public ICommand ShowMessageDialogCommandIron =>
-           _showMessageDialogCommandIron ??
-           (_showMessageDialogCommandIron = new SimpleCommand
-           {
-               CanExecuteDelegate = x => true,
-               ExecuteDelegate = async x =>
-               {
-                   var result = Resources.infoIron;
-
-                   // Only the resource text and title distinguish this command from the other
-                   // About commands; the dialog call itself is the same.
-                   await _dialogCoordinator.ShowMessageAsync(this, "About Iron Oxidation (Abiotic and Biotic, Homogeneous and Heterogeneous)", result);
-               }
-           });
-        /// <summary>
-        /// The manganese About command caches itself in _showMessageDialogCommandManganese;
-        /// CanExecuteDelegate returns true for every argument, so the bound control is never
-        /// disabled by this command.
+            _showMessageDialogCommandIron ??
+            (_showMessageDialogCommandIron = CreateAboutCommand(
+                "About Iron Oxidation (Abiotic and Biotic, Homogeneous and Heterogeneous)",
+                () => Resources.infoIron));
+
+        /// <summary>
+        /// The manganese About command is cached in _showMessageDialogCommandManganese.
         /// </summary>
         public ICommand ShowMessageDialogCommandManganese =>
-         _showMessageDialogCommandManganese ??
-         (_showMessageDialogCommandManganese = new SimpleCommand
-         {
-             CanExecuteDelegate = x => true,
-             ExecuteDelegate = async x =>
-             {
-                 var result = Resources.infoManganese;
-
-                 await _dialogCoordinator.ShowMessageAsync(this, "About Manganese Oxidation", result);
-             }
-         });
+            _showMessageDialogCommandManganese ??
+            (_showMessageDialogCommandManganese = CreateAboutCommand(
+                "About Manganese Oxidation",
+                () => Resources.infoManganese));
+
         /// <summary>
         /// The organic carbon About command is the last of the five, created on first read and
         /// reused afterwards like the rest.
         /// </summary>
         public ICommand ShowMessageDialogCommandOrganic =>
-         _showMessageDialogCommandOrganic ??
-         (_showMessageDialogCommandOrganic = new SimpleCommand
-         {
-             CanExecuteDelegate = x => true,
-             ExecuteDelegate = async x =>
-             {
-                 var result = Resources.infoOrganic;
-
-                 // As in the other About commands, the argument x passed to the delegate is
-                 // ignored, so any command parameter set in the view has no effect on the dialog
-                 // shown.
-                 await _dialogCoordinator.ShowMessageAsync(this, "About Organic Carbon Oxidation", result);
-             }
-         });
+            _showMessageDialogCommandOrganic ??
+            (_showMessageDialogCommandOrganic = CreateAboutCommand(
+                "About Organic Carbon Oxidation",
+                () => Resources.infoOrganic));
         #endregion [[-- About --]]
     }
 }
